The JSON helper only speaks strings to its callers. Anyone who has a file, a response body or a memory buffer must copy the text in or out by hand and choose an encoding each time, although the class already reads through a stream internally.

Let callers pass a stream to Serialize (stream first, then the value) and to Deserialize. Writing should produce the same indented JSON as UTF-8 without a byte order mark. In both directions the caller's stream must stay open, so that it can be rewound or reused. Existing string calls must give the same results.

Today the public ways in and out of this class that I can see deal in strings. Serialize builds its text in a writer and returns output.ToString(), and the string form of Deserialize turns its argument into a stream with ToStream before going further. So a stream-based reader already exists, but it is private. A caller who holds a stream has to drain it into a string, only for the class to turn that string back into a stream.

Simply making the private stream overload public is tempting, but its present behaviour is wrong for outside callers. It wraps the StreamReader in a using block, and disposing that reader closes the underlying stream. That is right when the stream is the MemoryStream made by ToStream, because nobody else holds it. It is a nasty surprise for someone who passes their own stream and then wants to rewind it. Ownership therefore has to move: whoever creates the stream closes it. The string overload creates one, so it gets the using block, and the stream overload stops closing anything.

For reading, I take the whole text with ReadToEnd on a StreamReader that is deliberately not disposed, then hand a StringReader to the existing TextReader overload. I could pass the StreamReader straight on, but then whether the stream survives would depend on what JsonDataReader does with the reader it receives, and I would rather not rest a promise on that. With a StringReader in between, the library never touches the caller's stream. The price is that the full text sits in memory, which is already the case for anyone who goes through a string.

Writing follows the same thinking. The new Serialize overload calls the string version first and then writes the finished text to the stream. Handing a StreamWriter to the JSON writer would avoid the intermediate string, but it raises the same question about who closes what. Building the text first also has a useful side effect: if serialization throws, no byte has reached the stream, so the caller is not left with half a document.

ToStream already holds the needed writing code: a StreamWriter that is written to and flushed but not disposed. I move those three statements into a small private helper, so the string path and the new overload encode text identically. The default StreamWriter encoding is UTF-8 without a byte order mark, which is what the string path uses now. The comment about flushing moves along with the code it explains, and the remark about resetting Position stays with ToStream, the only place that rewinds.

Take a MemoryStream that holds the two bytes of "{}" with Position at 0. Under the present private overload the document is read and the stream is then closed, so CanRead is false and setting Position throws. Under the new one the same two characters reach the JSON reader, the stream is still readable and Position is 2. For the string "{}" passed to Deserialize, the characters travel through the same encoding and decoding as before, and the MemoryStream is still closed at the end, now by the string overload.

Position needs a clear rule. Writing starts wherever the stream stands and leaves it after the last byte, so a caller who wants to read back must rewind first. Reading runs from the current position to the end, which means one document per stream: anything after the JSON is consumed as well. A caller that packs several messages into one stream would need to slice it first, and I say in the summary that the stream is read to its end. Neither overload needs a seekable stream, since only ToStream sets Position, and it does so on its own buffer.

Compatibility is mostly a matter of overloads. Calls with a string variable, even a null one, still bind to the string version, and a null string still writes nothing. The one source-level difference is a bare null literal passed to Deserialize with one type argument, which becomes ambiguous between string and Stream; I consider that meaningless as a real call. The client's synchronization validator calls a Serializer.Serialize with a memory stream first and a snapshot second. That is probably another library's class, which should be checked, but the same argument order reads naturally here too.

Tests should pin a round trip through one MemoryStream: serialize, confirm it is still open, rewind, deserialize and compare. They should also check that the bytes written equal the UTF-8 encoding of the string overload's result with no mark in front, that writing after a few existing bytes leaves those bytes alone, and that the string form of Deserialize returns the same object as the stream form for the same text.

@@ -1,7 +1,8 @@
 /*
- * JSON helpers built on JsonFx. Serialize writes any object as indented JSON. The Deserialize
- * overloads all lead to one reader path: value to string, string to MemoryStream, stream to
- * StreamReader, then JsonDataReader reads the target type.
+ * JSON helpers built on JsonFx. Serialize writes any object as indented JSON, to a string or to a
+ * stream. The Deserialize overloads all lead to one reader path: value to string, string to
+ * MemoryStream, stream to text, then JsonDataReader reads the target type. A stream passed in by
+ * the caller is never closed here.
  */
 using System;
 using System.IO;
@@ -22,7 +23,11 @@
         public static T Deserialize<T>(string json) 
             where T : class
         {
-            return Deserialize<T>(ToStream(json));
+            // The stream is made here, so it is closed here; the Stream overload leaves it open.
+            using (var stream = ToStream(json))
+            {
+                return Deserialize<T>(stream);
+            }
         }
         public static string Serialize<T>(T source)
         {
@@ -40,6 +45,16 @@
                 return output.ToString();
             }
         }
+        /// <summary>
+        /// Writes the same indented JSON to the stream, from its current position, as UTF-8 without
+        /// a byte order mark. The stream stays open and is left positioned after the last byte.
+        /// </summary>
+        public static void Serialize<T>(Stream jsonStream, T source)
+        {
+            // The text is complete before the first byte is written, so a source that fails to
+            // serialize leaves the stream untouched.
+            WriteText(jsonStream, Serialize<T>(source));
+        }
         private static T Deserialize<T>(TextReader textReader)
             where T : class
         {
@@ -50,26 +65,39 @@
             return reader.Deserialize(textReader, typeof(T)) as T;
         }
 
-        private static T Deserialize<T>(Stream jsonStream)
+        /// <summary>
+        /// Reads one JSON document from the stream's current position. The stream is read to its
+        /// end and stays open.
+        /// </summary>
+        public static T Deserialize<T>(Stream jsonStream)
             where T : class
         {
-            // Disposing the StreamReader also closes the MemoryStream made by ToStream.
-            using (var reader = new StreamReader(jsonStream))
+            // The StreamReader is not disposed, because disposing it would close the stream.
+            var json = new StreamReader(jsonStream).ReadToEnd();
+            using (var reader = new StringReader(json))
             {
                 return Deserialize<T>(reader);
             }
         }
 
         /// <summary>
-        /// The writer is flushed rather than disposed, because disposing it would close the stream;
+        /// Writes the text as UTF-8 without a byte order mark. The writer is flushed rather than
+        /// disposed, because disposing it would close the stream.
+        /// </summary>
+        private static void WriteText(Stream stream, string str)
+        {
+            var streamWriter = new StreamWriter(stream);
+            streamWriter.Write(str);
+            streamWriter.Flush();
+        }
+
+        /// <summary>
         /// Position is reset to 0 so reading starts at the first byte.
         /// </summary>
         private static Stream ToStream(string str)
         {
             var stream = new MemoryStream();
-            var streamWriter = new StreamWriter(stream);
-            streamWriter.Write(str);
-            streamWriter.Flush();
+            WriteText(stream, str);
             stream.Position = 0;
             return stream;
         }
